Checking a route for circular cascading also alters configuration: a cascaded name that no longer exists is reset and the settings are saved. Callers should be able to ask for the answer alone, with nothing changed or saved, while existing calls behave as now.

CircularReferenceQuery reads like a pure question, but Execute does more than answer it. When a cascaded name no longer resolves, the route is reset to an empty reference and the settings are saved, as the header comment says. The signature takes only a route and a primary route name, so a caller who wants to know about a loop has no way to decline that repair. That is awkward because the warning itself says the missing route may simply not have been imported yet, and after the reset the name it pointed to is gone from the route.

I make the repair a choice on Execute through an optional reset_missing_routes parameter that defaults to true. Splitting the repair into its own class would be cleaner in theory, but existing callers would then stop getting it unless each of them changed. The route dialogs call Execute with a route and CurrentRoute.Name, and those two-argument calls still compile and still get the reset. A constructor setting would also work, but the choice belongs to a single check rather than to the object.

With the parameter false, an unresolved name has to end the walk at once. If the reference is left in place and the loop simply continues, the same missing name is looked up forever, so the new branch returns false. That answer is right, since nothing can follow a route that does not exist. The branch needs its own warning as well, because the present text claims the value has been reset to (None), which would be untrue here.

Take route B cascading to a missing "Archive", with primary "A". Today B loses its reference, the settings are saved and no circularity is reported; with false passed, the result is still false but B keeps "Archive". If B cascades to an existing C and C back to B, both modes report true. A test should pin the kept reference and the absence of a save when the parameter is false, and the reset when it is omitted.

@@ -1,7 +1,8 @@
 /*
  * Walks the chain of cascaded routes from a given route and reports whether it leads back to the
  * primary route or revisits a route, resolving each name through the application configuration. A
- * cascaded name that no longer resolves is reset to an empty reference and the settings are saved.
+ * cascaded name that no longer resolves is reset to an empty reference and the settings are saved,
+ * unless the caller asks for a check that leaves the configuration untouched.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -25,7 +26,13 @@
     /// <summary>
     /// We want to ensure that all cascaded routes do not end up with "circular" references
     /// </summary>
-    public bool Execute(RouteConfiguration current_route, string primary_route_name)
+    /// <param name="current_route">The route whose cascaded routes are followed</param>
+    /// <param name="primary_route_name">The route that the chain must not lead back to</param>
+    /// <param name="reset_missing_routes">
+    /// True to reset a cascaded route that no longer exists and save the settings, false to only
+    /// report on circularity and change nothing
+    /// </param>
+    public bool Execute(RouteConfiguration current_route, string primary_route_name, bool reset_missing_routes = true)
     {
         // Holds the names already visited so a loop that never reaches the primary route still
         // ends: for A to B to C to B with primary A, B and C are added, then C's cascade to B is
@@ -52,6 +59,13 @@
                     current_route = _appContext.AppConfig.Routes[current_route.CascadedRoute.Name];
                     cascaded_routes_checked.Add(current_route.Name);
                 }
+                else if (!reset_missing_routes)
+                {
+                    // The reference stays as it is, so the walk has to stop here: nothing can follow
+                    // a route that does not exist, and looking it up again would never end.
+                    _logger.LogWarning($"The route called '{current_route.CascadedRoute.Name}' no longer exists (because its been deleted or hasn't been imported). The existing route '{current_route.Name}' still uses it as its next cascaded route");
+                    return false;
+                }
                 else
                 {
                     _logger.LogWarning($"The route called '{current_route.CascadedRoute.Name}' no longer exists (because its been deleted or hasn't been imported). The existing route '{current_route.Name}' was using this route as its next cascaded route. It's cascaded route value has now been reset to (None)");
